While a score submission is running, every changed score for an event is added to the queue as another entry, even when a not-yet-sent entry for that event is already waiting. Several updates during one submission, or a failed submission, therefore leave several queued scores for one event. The next submission sends all of them at once, so the server may end up with an older value. A score that reverts to the value in flight can also be lost. Each event should only ever have its newest score waiting to go out.

The pending queue, ScoresToSubmit, is meant to be the set of scores that still have to reach the server. CheckScoresToSubmit merges incoming scores into it. For each incoming score it walks every queued entry with the same EventUID. If the scores are equal it counts as a match. If they differ, it overwrites the queued score only when IsSubmittingScoresNow is false. When a submission is running, a differing entry is left alone, and because nothing was marked as a match, the incoming object is appended at the end.

The intent is stated in the existing comment. During a submission the entry being sent must not change, because UpdateEventScoreHandler later removes queued entries whose EventUID and Score match the snapshot in TheseScoresAreSubmitting. Overwriting the in-flight entry would stop it from being removed, and the new value would then never be tracked as sent. Appending protects that entry.

The trouble is that the protection is applied to every differing entry, not just the one that was snapshotted. Take a queue of E1=50 while a submission of that 50 is running. Incoming E1=70 gives [50, 70], as intended. Incoming E1=90 during the same submission compares against 50 and against 70. Both differ, neither is overwritten, and 90 is appended, giving [50, 70, 90]. After a successful reply only the 50 is removed, leaving [70, 90]. SubmitScoresNow then builds one request per queued entry and fires them all together. The final value on the server depends on which request the server processes last, so it may end at 70. If another update arrives before that, with no submission running, E1=100 overwrites both entries to [100, 100], and two identical requests go out.

There is a second flaw in the equality branch. With [50 in flight, 70 pending], an incoming E1=50 during the submission matches the first entry and sets FoundMatch. The 70 is never touched. The newest score, 50, is reached by the in-flight request, but the stale 70 is then sent afterwards and overwrites it.

Failure makes this worse. On a failed reply UpdateEventScoreHandler removes nothing, so [50, 70] stays queued as-is. The next submission sends the abandoned 50 alongside the 70, again with no ordering between them.

The queue needs one rule: the last entry for an event holds its newest score, and an event has at most one entry besides the one being sent. Entries are only ever appended at the end, so list order already tells me which entry is newest. I only need to stop comparing against all of them.

In CheckScoresToSubmit I will look up the last queued entry for the incoming EventUID by scanning backwards. If there is none, the score is appended as before. If its score equals the incoming one, nothing happens. That is correct now because the last entry is by definition the current value. If the scores differ, the incoming score overwrites that last entry, with one exception. If a submission is running and that entry is the one being sent, the incoming score is appended instead. To decide "being sent" I will compare against TheseScoresAreSubmitting by EventUID and Score. That is the same test UpdateEventScoreHandler uses to decide what to remove, so the two sides agree. TheseScoresAreSubmitting is null until the first SubmitScoresNow, so that check has to tolerate a null list.

I considered tracking in-flight entries by object identity instead of by score. But SubmitScoresNow deliberately copies each entry into the snapshot, and the removal loop matches by value. A value test keeps one definition of "sent" across the class. It also handles the awkward case correctly. With [50 in flight, 70 pending], incoming 50 now overwrites the 70, giving [50, 50]. A successful reply removes both, because each matches the sent 50. That is right, since 50 is exactly what the server received. If 60 then arrives during the same submission, the last entry reads 50 and equals the sent score, so 60 is appended: [50, 50, 60]. Success leaves [60].

Walking the same first example through the new rule: [50] with 50 in flight. Incoming 70 finds the in-flight 50 and is appended, giving [50, 70]. Incoming 90 finds 70, which is not in flight, and overwrites it, giving [50, 90]. Success removes the 50 and leaves [90], which is one request next time, carrying the newest value.

Failure still needs handling, because the in-flight entry stays queued when its request fails. After the completion branch in UpdateEventScoreHandler I will reduce the queue to the last entry per EventUID, on both outcomes. Walking backwards with a HashSet of seen EventUIDs and removing any entry whose id is already seen keeps exactly the newest one. On failure, [50, 70] becomes [70]. On success, duplicates should not remain under the new merge rule. Running the reduction there too costs nothing and heals any duplicate left over from before the rule applied. HashSet comes from System.Collections.Generic, which the file already imports.

Some things do not move. The in-flight entry is never modified during a submission. The success path still calls ScoresHaveBeenSubmittedToLeaderBoard with the snapshot before anything is removed, and UpdateEventScoreHandler's return value is unchanged. When no submission is running and the queue has a single entry per event, the new merge does exactly what the old one did: overwrite on a change, ignore an equal score, append a new event. The append still stores the caller's incoming object, as before. The only behaviour a caller can notice is that fewer requests go out for one event, and that a stale score is dropped after a failed batch instead of being retried. The comments that describe the old appending example and the "nothing is removed on failure" rule must be rewritten, along with the class header and the queue's summary.

What I am not touching is the case where SubmitScoresNow runs on an empty queue and never clears IsWaiting. The caller guards that by checking the count first, and it is a different problem from duplicate scores.

A test should pin down the sequence 50 in flight, then 70, then 90 during one submission, and expect [50, 90] before the reply and [90] after a successful one. It should check that a failed reply on [50, 70] leaves only [70]. It should cover an incoming score equal to the in-flight value, expecting the pending entry to take that value and the queue to be empty after success. Finally, it should confirm that with IsSubmittingScoresNow false and an empty snapshot, an update simply overwrites the single queued entry.

@@ -1,9 +1,11 @@
 /*
  * Queues event scores for the server, sends them, and fetches leaderboard pages, with static state
- * shared by both flows. CheckScoresToSubmit merges incoming scores into the queue. SubmitScoresNow
- * snapshots the queue, sends one request per score and counts the replies. Once all replies are
- * in, UpdateEventScoreHandler reports the batch and drops the queued entries that were sent
- * unchanged. GetScoreNow sends one rank request whose reply ServerGotScores collects, and
+ * shared by both flows. CheckScoresToSubmit merges incoming scores into the queue, keeping at most
+ * one pending score per event beside the entry being sent. SubmitScoresNow snapshots the queue,
+ * sends one request per score and counts the replies. Once all replies are in,
+ * UpdateEventScoreHandler reports the batch, drops the queued entries that were sent unchanged
+ * and reduces what is left to the newest score per event. GetScoreNow sends one rank request
+ * whose reply ServerGotScores collects, and
  * UpdateGetScores hands the collected entries to the user's live stats. Both flows use the same
  * IsWaiting and error fields, so a submission and a score fetch must not overlap.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The pending queue; an entry leaves it only when a successful submission has sent its
-        /// current score.
+        /// current score. Besides an entry being sent, it holds at most one entry per event, and the
+        /// last entry for an event always holds its newest score.
         /// </summary>
         internal static List<EventScoreInfo> ScoresToSubmit = new List<EventScoreInfo>();
         internal static List<EventScoreInfo> TheseScoresAreSubmitting;
@@ -32,36 +35,60 @@
         {
             for (int i = 0; i < _ScoresToSubmit.Count; i++)
             {
-                bool FoundMatch = false;
-                for (int j = 0; j < ScoresToSubmit.Count; j++)
+                // Only the last queued entry for an event is compared, as it holds the newest
+                // score; an earlier entry for the same event is the one being sent.
+                int LastMatch = -1;
+                for (int j = ScoresToSubmit.Count - 1; j > -1; j--)
                 {
                     if (ScoresToSubmit[j].EventUID == _ScoresToSubmit[i].EventUID)
                     {
-                        // With no submission running, a changed score overwrites the queued one.
-                        // During a submission it is appended instead, leaving the sent entry
-                        // untouched. For example, queued E1=50 and incoming E1=70 give two
-                        // entries; after a successful reply only the 50 is removed, so 70 is sent
-                        // next time.
-                        if (ScoresToSubmit[j].Score != _ScoresToSubmit[i].Score)
-                        {
-                            if (!IsSubmittingScoresNow)
-                            {
-                                ScoresToSubmit[j].Score = _ScoresToSubmit[i].Score;
-                                FoundMatch = true;
-                            }
-                        }
-                        else if (ScoresToSubmit[j].Score == _ScoresToSubmit[i].Score)
-                        {
-                            FoundMatch = true;
-                        }
-                    }
-                }
-
-                if (!FoundMatch)
+                        LastMatch = j;
+                        break;
+                    }
+                }
+
+                if (LastMatch == -1)
                 {
                     ScoresToSubmit.Add(_ScoresToSubmit[i]);
                 }
-            }
+                else if (ScoresToSubmit[LastMatch].Score != _ScoresToSubmit[i].Score)
+                {
+                    // A changed score overwrites the newest queued entry, unless that entry is
+                    // the one a running submission is sending; then it is appended instead,
+                    // leaving the sent entry untouched. For example, with E1=50 being sent,
+                    // incoming E1=70 gives two entries and a further E1=90 overwrites the 70
+                    // rather than adding a third; after a successful reply only the 50 is
+                    // removed, so 90 is sent next time.
+                    if (IsSubmittingScoresNow && IsBeingSubmitted(ScoresToSubmit[LastMatch]))
+                    {
+                        ScoresToSubmit.Add(_ScoresToSubmit[i]);
+                    }
+                    else
+                    {
+                        ScoresToSubmit[LastMatch].Score = _ScoresToSubmit[i].Score;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current submission snapshot sent this entry's event with this entry's
+        /// score.
+        /// </summary>
+        static bool IsBeingSubmitted(EventScoreInfo entry)
+        {
+            if (TheseScoresAreSubmitting == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < TheseScoresAreSubmitting.Count; i++)
+            {
+                if (TheseScoresAreSubmitting[i].EventUID == entry.EventUID && TheseScoresAreSubmitting[i].Score == entry.Score)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal static void SubmitScoresNow(UserData user)
@@ -111,8 +138,8 @@
         {
             if (!IsWaiting)
             {
-                // On failure nothing is removed, so the whole batch stays queued for a later
-                // submission.
+                // On failure no sent entry is removed as sent, so the batch stays queued for a
+                // later submission, apart from scores replaced by a newer one for the same event.
                 if (error == BrasaVel.Server.ServerRequestErrorType.SUCCESS)
                 {
                     user.userEvents.ScoresHaveBeenSubmittedToLeaderBoard(TheseScoresAreSubmitting, user);
@@ -135,6 +162,10 @@
                     TheseScoresAreSubmitting = new List<EventScoreInfo>();
                 }
 
+                // Either way only the newest score per event stays queued, so a failed batch and a
+                // score that changed while it was sent never both go out next time.
+                KeepNewestScorePerEvent();
+
                 // Returns true whenever no reply is pending, whether the batch succeeded or not.
                 return true;
             }
@@ -142,6 +173,22 @@
         }
 
 
+
+
+        /// <summary>
+        /// Leaves one queued entry per event, the last one, which holds its newest score.
+        /// </summary>
+        static void KeepNewestScorePerEvent()
+        {
+            HashSet<string> SeenEvents = new HashSet<string>();
+            for (int i = ScoresToSubmit.Count - 1; i > -1; i--)
+            {
+                if (!SeenEvents.Add(ScoresToSubmit[i].EventUID))
+                {
+                    ScoresToSubmit.RemoveAt(i);
+                }
+            }
+        }
 
 
         static string LeaderBoardID;
